Starting the server manager with only some command-line parameters can wipe settings that were already in place. When the certificate store, common data, common logging or runtime debug directory is not given, the existing directory setting is replaced with null. The same happens to the power-fail plug-in, OEM device info and OEM user authentication assemblies. Autostart and the power-fail trigger-server flag already survive in that situation. Please make these seven settings behave the same way: a supplied value still wins, including an empty one, and a missing (null) value leaves the current setting alone. All other settings should be mapped as today.

The parameter overload of Setup copies a RuntimeManagerProcessParameters object onto an existing ServerManagerSettings instance. Two fields are treated with care: Autostart and EnablePowerFailTriggerServer are written only when their HasValue is true. The directory and assembly settings get no such check. CertificateStoreDirectory, for instance, is set straight from the parameter of the same name, so whatever the parameter holds, null included, replaces what the settings object held. The comment above the Autostart check says as much: the remaining fields are assigned even when the parameter carries no value.

That is the cause of the problem. The method receives a settings object that may already be filled, and it cannot tell "the user wants this changed" from "the user said nothing about this". For the two nullable flags the distinction is made; for the directories and assemblies it is lost. The effect is easy to miss, because nothing fails at the point of assignment. The old directory is simply gone, and any trouble would probably surface later, when something tries to use it.

Take a settings object whose CommonDataDirectory is "D:\Data" and parameters where only CertificateStoreDirectory is set, to "D:\Certs", with the other directories null. Under the present lines the certificate directory becomes "D:\Certs", which is right, but CommonDataDirectory becomes null. With a null check around each assignment, the certificate directory still becomes "D:\Certs" and CommonDataDirectory stays "D:\Data". If the parameters do carry "E:\Data" for the common data directory, both versions end with "E:\Data", so an explicit choice keeps its priority.

I follow the pattern the method already has: an if block around the assignment, as for Autostart. The directories and assemblies have no HasValue to ask, so the test is a comparison with null. I could write a small helper taking a value and a setter delegate, but for seven plain assignments that hides more than it saves, and it would leave two styles for the same rule in one method. Assigning the old value back through a null-coalescing expression would be shorter, yet it would still call the setter when nothing was supplied, which the existing flag checks avoid.

The choice between null and null-or-empty matters. An empty string is a value somebody passed, and today it reaches the settings unchanged. If I treated it as missing, a caller who blanks an assembly name on purpose would find the old one still active. So with OemDeviceInfoAssembly set to "Device.dll", a null parameter leaves "Device.dll" in place, where today it gives null, while an empty parameter gives an empty string both before and after. I still have to check that the parameter class reports an omitted argument as null; if it substitutes a default of its own, that default counts as supplied and is copied as now.

There is one consequence to accept. Code that passes a null parameter in order to clear one of these seven settings will no longer clear it. That is exactly the difference being asked for, and it matches how the two flags work, but it deserves a clear statement in the comments. RuntimeDirectory also needs a little attention because its source has a different name, RuntimeDebugDirectory; the null test has to look at that parameter, not at the setting.

The other assignments stay as they are. The authentication service call, DisableSystemTray, StartOpcUaServer, StartWebGateway and StartWebServices are still passed on unconditionally, since nothing in these lines shows a way to recognise them as omitted. I also keep the order of the assignments, with DisableSystemTray between the power-fail assembly and the OEM ones. The comment on which fields are overwritten only when supplied becomes false unless it names the directories and assemblies, so it has to change, and the file's opening summary should mention the rule as well.

Tests should prefill all seven settings, run the mapping with null parameters and expect every one to be unchanged. A second case should supply distinct values for all seven and expect each to land in its own setting, which would catch a mixed-up guard. A third should pass an empty string and expect it to be copied. Mixed input, with one directory supplied and the rest null, is worth a case too, since that is the situation a user is most likely to meet.

@@ -1,7 +1,8 @@
 /*
  * Copies parsed command-line parameters into ServerManagerSettings. The string-array overload
  * parses the arguments and prints any exception to the console instead of throwing, so fields
- * assigned before a failure stay set. The parameter overload does the field-by-field mapping.
+ * assigned before a failure stay set. The parameter overload does the field-by-field mapping and
+ * keeps an existing directory or assembly setting when the matching parameter is null.
  */
 using System;
 using RaldeRen.Extensions;
@@ -35,16 +36,33 @@
     }
     internal static ServerManagerSettings Setup(this ServerManagerSettings settings, RuntimeManagerProcessParameters parameters)
     {
-        settings.CertificateStoreDirectory = parameters.CertificateStoreDirectory;
-        settings.CommonDataDirectory = parameters.CommonDataDirectory;
-        settings.CommonLoggingDirectory = parameters.CommonLoggingDirectory;
-        settings.RuntimeDirectory = parameters.RuntimeDebugDirectory;
+        if (parameters.CertificateStoreDirectory != null)
+        {
+            settings.CertificateStoreDirectory = parameters.CertificateStoreDirectory;
+        }
+
+        if (parameters.CommonDataDirectory != null)
+        {
+            settings.CommonDataDirectory = parameters.CommonDataDirectory;
+        }
+
+        if (parameters.CommonLoggingDirectory != null)
+        {
+            settings.CommonLoggingDirectory = parameters.CommonLoggingDirectory;
+        }
+
+        if (parameters.RuntimeDebugDirectory != null)
+        {
+            settings.RuntimeDirectory = parameters.RuntimeDebugDirectory;
+        }
+
         settings.EnableAuthenticationService(parameters.EnableAuthentificationService);
         // Verbose is honoured only in console mode; in every other mode it ends up false even when
         // requested.
         settings.Verbose = parameters.Mode == RuntimeManagerProcessParameters.StartMode.Console && parameters.Verbose;
 
-        // Autostart and the trigger-server flag are overwritten only when supplied. The remaining
+        // Autostart, the trigger-server flag, the directories and the assemblies are overwritten
+        // only when supplied; an empty directory or assembly counts as supplied. The remaining
         // fields are assigned unconditionally, even when the parameter carries no value.
         if (parameters.Autostart.HasValue)
         {
@@ -55,10 +73,22 @@
         {
             settings.EnablePowerFailTriggerServer = parameters.EnablePowerFailTriggerServer.Value;
         }
-        settings.PowerFailPlugInAssembly = parameters.PowerFailPlugInAssembly;
+
+        if (parameters.PowerFailPlugInAssembly != null)
+        {
+            settings.PowerFailPlugInAssembly = parameters.PowerFailPlugInAssembly;
+        }
         settings.DisableSystemTray = parameters.DisableSystemTray;
-        settings.OemDeviceInfoAssembly = parameters.OemDeviceInfoAssembly;
-        settings.OemUserAuthenticationAssembly = parameters.OemUserAuthenticationAssembly;
+
+        if (parameters.OemDeviceInfoAssembly != null)
+        {
+            settings.OemDeviceInfoAssembly = parameters.OemDeviceInfoAssembly;
+        }
+
+        if (parameters.OemUserAuthenticationAssembly != null)
+        {
+            settings.OemUserAuthenticationAssembly = parameters.OemUserAuthenticationAssembly;
+        }
         settings.StartOpcUaServer = parameters.StartOpcUaServer;
         settings.StartWebGateway = parameters.StartWebGateway;
         settings.StartWebServices = parameters.StartWebServices;
